Tests can only use the fixture's Query on the Jet databases. The two SQL Server Compact databases it also creates are out of reach. A test can't check what a handler stored in the control-lists database, and in the multi-node one it sees only the three columns that Transfers() returns, never DestNode or the ModuleVersion table.

Let Query accept "ControlLists" for the control-lists database and "Transfers" for the multi-node database, with the same string-array result. The names used today must keep reaching the same files, and Transfers() must return the same rows in the same order.

Query takes a database name and some SQL, but it only distinguishes two cases. "config" becomes config.mdb under ConfigPath, and every other name gets ".mdb" appended and is looked for under AvapicfgPath. Whatever the path, it is opened with a JetDbConnection. That suits avapicfg and userlist. The fixture also creates ControlLists.sdf and the file named by CHelper.MultiNodeDBName under ControlListsPath, though, and no argument to Query can lead to either of them.

For the multi-node file there is Transfers(), but its SELECT is fixed to SourceModule, Action and Xml. The table also has DestNode, DateInputted and PrevTimestamp, and the same file holds ModuleVersion, which keeps a time per module. For the control-lists database this fixture offers no read helper at all. The header comment says Query and Transfers let tests read the databases directly, and that promise is only partly kept.

Take Query("ControlLists", sql) with any SELECT. At present the path becomes ControlLists.mdb inside AvapicfgPath, and the Jet provider is asked to open it. The fixture makes ControlLists as an .sdf under ControlListsPath, so the call fails on a missing file, whatever the SQL says. With the new mapping the same call opens ControlLists.sdf with a SqlCeConnection and returns the first column. Likewise Query("Transfers", "SELECT [DestNode] FROM [Transfers] ORDER BY [Id]") goes from looking for Transfers.mdb to reading the destination nodes in the order they were written.

I want the choice of file and provider in one place, so I put it in a private Connect method that turns a name into an unopened DbConnection. Query then needs nothing provider-specific, because it already works through DbCommand. A separate query method for Compact would be the obvious alternative, but tests would have to remember which engine lies behind each database, and the reading code would exist twice. Choosing the provider by file extension is tempting too. However, the multi-node file takes its whole name from CHelper.MultiNodeDBName, and I would rather not rest the choice on what that constant ends with. A switch on the name states it outright.

Names in use must not move. "config" keeps its own case, and the default branch still builds AvapicfgPath plus the name plus ".mdb". Query("avapicfg", "SELECT item FROM tb_general_localdomain"), which the settings tests call, therefore opens the same file through the same provider string and gives what it gives now. The two new names are matched exactly, as "config" is today, so "controllists" in lower case still falls through to a Jet path and fails on opening. I accept that: it is loud, and it matches the present convention.

Transfers() should go through the same mapping, otherwise the location of the multi-node file would be spelled out in both readers. It moves from SqlCeCommand to the command its connection creates, with the SQL text unchanged, so the columns and the ordering by Id stay as they are. The multi-node tests count the rows and skip those present before, so that order matters to them.

Opening the Compact files while the handlers hold them is probably safe, since Transfers() already opens the multi-node file in just this way during tests. One thing still has to be checked: how the Compact reader behaves when Query is given a statement that returns no columns, such as an INSERT. The purpose here is reading, so the documentation describes the result in terms of a query. Times read from ModuleVersion arrive as text, and a test should compare them with care for the culture.

A test should pin down three things. A SELECT on "ControlLists" should return what a handler has just saved. Reading [SourceModule] through Query("Transfers", ...) ordered by [Id] should give as many values as Transfers() has rows, in the same sequence. A query on "config" and one on "userlist" should still succeed, which guards the two Jet branches.

@@ -4,7 +4,8 @@
  * the SQL Server Compact and Jet databases from schema scripts. It then registers a .NET Remoting
  * TCP channel and the RemotingHelper service on a free loopback port. The settings must be copied
  * before ProductSettings.Load, because the loaded folders decide where each database goes. Query
- * and Transfers let tests read the databases directly to check what handlers wrote.
+ * reads any of these databases by name, Compact or Jet, and Transfers reads the recorded changes,
+ * so tests can check directly what handlers wrote.
  */
 using System;
 using System.Data.Common;
@@ -50,7 +51,8 @@
 
             CreateSdf(Path.Combine(ControlListsPath, "ControlLists.sdf"), File.ReadAllText(Path.Combine(bin, "Data", "ControlLists.sdf.sql")));
             // Transfers holds one row per recorded change, read back by Transfers(); ModuleVersion
-            // keeps a time per module.
+            // keeps a time per module. Query("Transfers", ...) reaches ModuleVersion and the columns
+            // that Transfers() leaves out.
             CreateSdf(Path.Combine(ControlListsPath, CHelper.MultiNodeDBName),
                 "CREATE TABLE [Transfers] ([Id] bigint IDENTITY(1,1) NOT NULL PRIMARY KEY, [SourceModule] int NOT NULL, [Action] int NOT NULL, " +
                 "[Xml] ntext, [DateInputted] datetime NOT NULL, [DestNode] nvarchar(255), [PrevTimestamp] datetime NOT NULL);\n" +
@@ -109,13 +111,32 @@
                 Run(conn, File.ReadAllText(schema));
         }
 
-        /// <summary>Runs SQL on avapicfg.mdb or config.mdb; a query gives its first column.</summary>
-        public string[] Query(string db, string sql)
+        /// <summary>
+        /// Gives a connection, not yet opened, to one of the databases made above. The name alone
+        /// decides the folder and the provider.
+        /// </summary>
+        private DbConnection Connect(string db)
         {
+            switch (db)
+            {
+                case "ControlLists":
+                    return new SqlCeConnection("Data Source=" + Path.Combine(ControlListsPath, "ControlLists.sdf"));
+                case "Transfers":
+                    return new SqlCeConnection("Data Source=" + Path.Combine(ControlListsPath, CHelper.MultiNodeDBName));
+            }
             // "config" picks config.mdb in ConfigPath; any other name becomes that name plus .mdb
             // in AvapicfgPath, e.g. "userlist".
             string path = db == "config" ? Path.Combine(ConfigPath, "config.mdb") : Path.Combine(AvapicfgPath, db + ".mdb");
-            using (var conn = new JetDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path))
+            return new JetDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path);
+        }
+
+        /// <summary>
+        /// Runs SQL on the database called "ControlLists", "Transfers" (the multi-node database),
+        /// "config", "avapicfg" or "userlist"; a query gives its first column.
+        /// </summary>
+        public string[] Query(string db, string sql)
+        {
+            using (DbConnection conn = Connect(db))
             using (DbCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
@@ -137,10 +158,11 @@
         {
             // Rows are ordered by the identity Id, so they come back in the order they were
             // written.
-            using (var conn = new SqlCeConnection("Data Source=" + Path.Combine(ControlListsPath, CHelper.MultiNodeDBName)))
-            using (var cmd = new SqlCeCommand("SELECT [SourceModule], [Action], [Xml] FROM [Transfers] ORDER BY [Id]", conn))
+            using (DbConnection conn = Connect("Transfers"))
+            using (DbCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
+                cmd.CommandText = "SELECT [SourceModule], [Action], [Xml] FROM [Transfers] ORDER BY [Id]";
                 using (var reader = cmd.ExecuteReader())
                 {
                     var rows = new System.Collections.Generic.List<Tuple<int, int, string>>();
